A battle gimmick takes the callbacks it reports through (damage, hits, slips, heals, misses, hit effects and its own removal) one setter at a time. Any code that sets up a gimmick has to repeat all seven calls, and a forgotten one gives no compile error. We want to describe these callbacks once, as a single value, and hand them to any gimmick in one step, reusing that value for as many gimmicks as needed. A callback left out must leave the gimmick's current one alone. Existing gimmick classes and callers of the individual setters must keep compiling and behaving as they do now.

The header comment sums up the present design: three entry points set up a gimmick, and the Set...Call methods pass in the callbacks it later uses to report damage, hits, slips, heals, misses, hit effects and its own removal. That makes seven reporting channels, each with its own setter on IGimmick and its own delegate shape. Nothing ties them together, so whoever creates a gimmick has to know the whole list and call each one. With three ways to set a gimmick up, that sequence is probably repeated in more than one place, though I still have to check the creating code.

The weakness is that an incomplete sequence looks just like a complete one. If a creation path calls SetDamageEmitCall and SetHitEmitCall but forgets the one for misses, it compiles, and the gimmick simply never receives a miss callback. What happens then depends on the implementing class. I want the callbacks to exist as one value that is written once and handed over whole. This does not make an omission impossible, but it leaves one spot to review instead of one per creation path.

The obvious move is another member on IGimmick, and I rule it out. Every implementing class would have to provide it, and each body would be the same seven forwards. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot assume this project has. An extension method needs neither: it is called on the gimmick like the other setters, works for every implementation, and goes through the existing setters only, so whatever a class does inside them still happens.

For the value itself I use a small class, GimmickCallSet, with one public field per channel, typed exactly like the matching setter's parameter. A method with seven delegate parameters would be worse: the call site would be a long positional list, and leaving a channel out would mean passing null by position. With fields, an object initializer names each channel, and the compiler still rejects a delegate of the wrong shape.

The main decision is what an empty field means. Forwarding null would let a partly filled set wipe a callback installed earlier, and I do not know that every implementation tolerates null there. So SetCalls skips an empty field and leaves that callback as it was. The price is that a set cannot clear a callback; code that wants to do that still calls the single setter with null, as it can today. The comment on the class states the rule, because a caller cannot guess it from the signature.

Take a set where damageEmit is OnDamage, remove is OnRemove and the other five fields are empty. At present the caller writes SetDamageEmitCall( OnDamage ) and SetRemoveGimmick( OnRemove ) for each gimmick. With the new method, gimmick.SetCalls( calls ) makes those same two calls and touches none of the other five setters. With all seven fields filled, it makes seven calls, in the order the fields are declared. A completely empty set makes none.

One set can serve many gimmicks, which suits a program that keeps its gimmicks in a List of IGimmick in its battle status. The removal callback receives the gimmick itself, so a shared receiver can still tell which one is to go. The heal and miss callbacks carry only a position, plus an amount for heals, so a receiver that needs to know the source has to close over it, just as with the single setters. SetCalls keeps no reference to the set, so changing a field later does not affect gimmicks already wired.

A test should use a fake IGimmick that records setter calls. It should pin down that a full set reaches all seven setters with the same delegate instances, that a set with only miss filled reaches SetMissEmitCall alone, and that applying a partial set after a full one leaves the earlier callbacks in place. Nothing existing changes its signature, so current callers need no attention. The header comment and the setters should point to the new route, so that the next creation path finds it.

@@ -3,7 +3,8 @@
  * event hooks. Because it extends ICalculateObject, the same calculation code can read a gimmick
  * and a character as participants. Three entry points set up a gimmick: MapInit, WaveInit and
  * TrapInit. The Set...Call methods pass in the callbacks the gimmick later uses to report damage,
- * hits, slips, heals, misses, hit effects and its own removal.
+ * hits, slips, heals, misses, hit effects and its own removal. A GimmickCallSet holds all of these
+ * callbacks as one value, and the SetCalls extension method hands them to a gimmick in one step.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
 
 namespace Gimmick
 {
+	/// <summary>
+	/// The callbacks a gimmick reports through, gathered so that one set can be given to any number
+	/// of gimmicks. A field left null is skipped: the gimmick keeps the callback it already has.
+	/// </summary>
+	public class GimmickCallSet
+	{
+		public Action< BattleLabelManager.DamageParams, GameBattle.GameUtility.IModuleAccessor > damageEmit;
+		public Action< GameBattle.GameUtility.IModuleAccessor, GameBattle.GameUtility.IModuleAccessor > hitEmit;
+		public Action< int, int, GameBattle.GameUtility.IModuleAccessor > slipEmit;
+		public Action< int, Vector2 > healEmit;
+		public Action< Vector2 > missEmit;
+		public Func< SpriteUserSettingManager.HitType, Transform, SpriteEffectController > hitType;
+		public Action< IGimmick > remove;
+	}
+
 	public interface IGimmick : ILostData, SpriteUserSettingManager.ICallObject, ICalculateObject, GameBattle.GameUtility.IModuleAccessor
 	{
 		Status status { get; }
@@ -101,6 +117,10 @@
 		void GetPolygonCount( ref int vtx, ref int tri );
 		void SetPolygon( ref int currentVtx, ref int currentTri, Vector3[] vtxs, Vector3[] nols, int[] tris, UnityEngine.Color[] cols );
 
+		/// <summary>
+		/// This setter and the callback setters after it each take one callback. To pass several at
+		/// once, fill a GimmickCallSet and use SetCalls. A new callback setter needs a field there too.
+		/// </summary>
 		void SetDamageEmitCall( Action< BattleLabelManager.DamageParams, GameBattle.GameUtility.IModuleAccessor > callback );
 
 		void SetHitEmitCall( Action< GameBattle.GameUtility.IModuleAccessor, GameBattle.GameUtility.IModuleAccessor > callback );
@@ -119,4 +139,22 @@
 		/// </summary>
 		void SetRemoveGimmick( Action< IGimmick > callback );
 	}
+
+	public static class GimmickCallSetExtension
+	{
+		/// <summary>
+		/// Passes every filled callback of the set to the matching setter of the gimmick. The set
+		/// itself is not kept, so changing it later does not affect this gimmick.
+		/// </summary>
+		public static void SetCalls( this IGimmick gimmick, GimmickCallSet calls )
+		{
+			if( calls.damageEmit != null ) { gimmick.SetDamageEmitCall( calls.damageEmit ); }
+			if( calls.hitEmit != null ) { gimmick.SetHitEmitCall( calls.hitEmit ); }
+			if( calls.slipEmit != null ) { gimmick.SetSlipEmitCall( calls.slipEmit ); }
+			if( calls.healEmit != null ) { gimmick.SetHealEmitCall( calls.healEmit ); }
+			if( calls.missEmit != null ) { gimmick.SetMissEmitCall( calls.missEmit ); }
+			if( calls.hitType != null ) { gimmick.SetHitTypeCall( calls.hitType ); }
+			if( calls.remove != null ) { gimmick.SetRemoveGimmick( calls.remove ); }
+		}
+	}
 }
